The camera settings control drives the zoom lens from its position editors too eagerly. Switching port or brand tells the lens that was just released to go to 0, connecting a lens commands it to move merely to show where it stands, and dragging or typing sends it to every intermediate value, even values outside its travel.

Connecting, releasing and showing a position should never move the lens. A user's edit should move it once, after about half a second without change or on leaving the editor, to a whole position within travel, which the editor then shows. Positions set by the program should still move it at once. A lens that fails to connect should not be kept.

The root of this is that spnZoomLensPosition_EditValueChanged treats every change of the spin editor as an order to the lens. It checks that _zoomLens is not null and then calls GoTo straight away. It cannot tell a user asking for a new position from the control resetting itself or showing what the lens has just reported, so display updates turn into motion.

The release path shows it best. The port handler calls Uninit on the old lens, then SetZoomLensOperationEnabled(false), which writes 0 to the track bar. _zoomLens still points at the old lens at that moment. If the editors stand at 8000, the track bar handler copies 0 into the spin editor, and the spin handler calls GoTo(0) on a lens that has already been released. With the new lines the same reset ends with both editors showing 0 and no GoTo at all.

Connecting has the milder form of the same fault. After Init succeeds, the spin editor is filled from GetPosition, and its handler sends the lens to the position it has just reported. Setting Minimum and Maximum can also push the track bar to a different value if its current one falls outside the new range, and that would travel through the spin editor to the lens too. So the range and the position both have to be set without counting as requests.

I use one flag, _updatingZoomLensEditors, raised by a small helper that runs an update and restores the previous value in a finally block. Restoring the previous value rather than clearing it matters because the calls nest: showing a position raises the spin handler, which mirrors the track bar through the same helper. If the inner call cleared the flag, the outer update would look like a user edit halfway through.

While the flag is up, the track bar no longer feeds the spin editor and the spin handler asks for no move. The handler still calls CameraZoomLensProperty_EditValueChanged, as it does now whenever a lens is held. That call probably records the zoom lens settings, so silencing it during connect or release could lose a newly chosen port. For that reason ReleaseZoomLens clears _zoomLens only after the editors are reset: the reset is still announced, just not driven.

The second problem is intermediate values. Dragging the track bar from 0 to 5000 through 1200 and 3100 calls GoTo for 1200, 3100 and 5000 in turn. Typing 12000 probably does the same with 1, 12, 120 and so on, if the editor raises its change event per keystroke. With the new lines each change restarts a 500 ms timer, so as long as no pause reaches that length the lens receives only 5000 or 12000.

I don't want to delay everything, though. Code elsewhere in the class probably writes a stored position into the spin editor, and it should get its move as promptly as today. So the delay applies only while the spin editor or the track bar contains the focus. A write that arrives with the focus elsewhere, or before the control has a handle, calls GoTo immediately. That also avoids relying on a Windows Forms timer where no message loop would ever fire it.

Leaving either editor sends a waiting position at once, so tabbing away or clicking a button that takes the focus doesn't leave the lens behind the number on screen. The timer and the two Leave subscriptions are created on the first focused edit. That is early enough, because nothing can be waiting before then, and it keeps the setup inside the zoom lens region.

OnCcdSettingChangedHandler needs care as well. It calls BindZoomLens, which may reselect the port and therefore release and reconnect the lens. A move still waiting would be dropped by that release, and the editors would then show the old position reported by the lens, which might in turn be recorded. Sending the waiting move before the rebind keeps the order the user gets today: the lens is commanded first, then the settings are rebound.

The third problem is range. Today a value of 30000 on a lens whose MaxLength is 25000 reaches GoTo as 30000. The new lines limit it to the track bar's Minimum and Maximum, which are set from the lens on connect, so GoTo receives 25000 and the spin editor is corrected to match. Limiting the decimal before Convert.ToInt32 also means a very long typed number no longer overflows the conversion.

I correct the editor only when the move is sent, not on each change. With a minimum of 1000, correcting the first typed digit would turn 1 into 1000 while the user is still typing. The cost is that a pause of half a second in mid-number does get corrected, which I accept as what settling means. Rounding is still Convert.ToInt32, so 12.5 still goes out as 12; the difference is that the editor then shows 12.

A failed Init currently leaves _zoomLens set to a lens that never came up, and any later write to the spin editor would drive it. ConnectZoomLens now calls Uninit on it and clears the field. Today that Uninit happens only at the next port change, so this just brings it forward. Other parts of the class that use _zoomLens should already cope with null before any lens is chosen, but I still need to check the go-home handler; its button is disabled in this state.

Dispose gets rid of the timer and drops a move that is still waiting. Sending it there is tempting, but by then the lens may have been released elsewhere, and commanding a released lens is exactly the fault I am removing. The change was already announced through CameraZoomLensProperty_EditValueChanged when the value was edited, so only the physical move is skipped, and only when the view closes within half a second with the focus still in the editor.

Tests should use a fake controller that records its calls. Connecting with a reported position of 8000 must show 8000 and record no GoTo, and clearing the port must record Uninit with no GoTo after it. An unfocused write of 30000 against a maximum of 25000 must record a single GoTo(25000) and leave 25000 in the spin editor. Several focused changes in quick succession must record one GoTo with the last value, and leaving the editor must send it without waiting.

@@ -4,8 +4,9 @@
  * count, scale and trigger settings into this view's editors. Selecting a zoom lens port releases
  * any previous lens, connects a new one from a copy of the stored lens settings, and sizes the
  * position track bar to its travel. The track bar and the spin editor mirror each other, and only
- * the spin editor moves the lens. Most handlers share Camera, CameraConfig, _zoomLens,
- * _initialized and IsFirstConfig.
+ * the spin editor moves the lens: once an edit has settled, or at once when neither editor has the
+ * focus. Showing or resetting a position never moves it. Most handlers share Camera, CameraConfig,
+ * _zoomLens, _initialized and IsFirstConfig.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -166,6 +167,9 @@
                 return;
             }
             int tc = Environment.TickCount;
+            // Rebinding may release the lens, which drops a waiting move, so that move is sent
+            // first.
+            SendPendingZoomLensMove();
             BindIOSetting();
             BindZoomLens();
             SetCameraLight();
@@ -187,6 +191,40 @@
         #endregion
 
         #region 变焦镜头
+        /// <summary>
+        /// How long an edited position must stay unchanged before the lens is sent to it.
+        /// </summary>
+        private const int ZoomLensMoveDelayInMs = 500;
+
+        /// <summary>
+        /// Runs while an edited position waits to be sent; created on the first focused edit.
+        /// </summary>
+        private System.Windows.Forms.Timer _zoomLensMoveTimer;
+
+        /// <summary>
+        /// True while the position editors are being filled by this view rather than by a request
+        /// to move the lens.
+        /// </summary>
+        private bool _updatingZoomLensEditors;
+
+        /// <summary>
+        /// Runs an update of the position editors that must not move the lens. Calls may nest, so
+        /// the previous state is restored instead of being cleared.
+        /// </summary>
+        private void UpdateZoomLensEditors(Action update)
+        {
+            bool wasUpdating = this._updatingZoomLensEditors;
+            this._updatingZoomLensEditors = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this._updatingZoomLensEditors = wasUpdating;
+            }
+        }
+
         private void cmbZoomLensControllerBrand_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing the port raises the port handler when a port was selected, which releases
@@ -197,78 +235,204 @@
         private void cmbZoomLensControllerPort_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The old lens is released and the controls disabled before anything else. If the
-            // brand or port is empty, or Init fails, the controls stay off with position 0.
+            // brand or port is empty, or Init fails, the controls stay off with position 0 and no
+            // lens is kept.
+            ReleaseZoomLens();
+            var brand = cmbZoomLensControllerBrand.Text;
+            var port = cmbZoomLensControllerPort.Text;
+            if (string.IsNullOrEmpty(brand) || string.IsNullOrEmpty(port) || !ConnectZoomLens(brand, port))
+            {
+                return;
+            }
+            // Setting the spin editor runs its change handler, which syncs the track bar and
+            // reports the setting change, but the lens stays where it is.
+            UpdateZoomLensEditors(() =>
+            {
+                ApplyZoomLensTravel();
+                this.spnZoomLensPosition.EditValue = this._zoomLens.GetPosition();
+            });
+            this.SetZoomLensOperationEnabled(true);
+        }
+
+        /// <summary>
+        /// Releases the current lens, if any, and resets the position controls. The reference is
+        /// cleared last, so the reset is still reported as a setting change.
+        /// </summary>
+        private void ReleaseZoomLens()
+        {
             this._zoomLens?.Uninit();
             SetZoomLensOperationEnabled(false);
-            var brand = cmbZoomLensControllerBrand.Text;
-            var port = cmbZoomLensControllerPort.Text;
-            if (!string.IsNullOrEmpty(brand) && !string.IsNullOrEmpty(port))
-            {
-                this._zoomLens = PluginManager.Instance.GetFactory<IZoomLensControllerFactory>().GetController(brand)?.GetPeripheral(port);
-                if (this._zoomLens != null)
-                {
-                    // The stored lens settings are cloned, so brand and port are applied only to
-                    // the copy handed to the controller. The port text serves as both COM port and
-                    // id.
-                    ZoomLensSetting zoomLensSetting = this.CameraConfig.ZoomLensSetting.SerializingClone();
-                    zoomLensSetting.Model = new PeripheralModel(brand);
-                    zoomLensSetting.COMPort = cmbZoomLensControllerPort.Text;
-                    zoomLensSetting.Id = cmbZoomLensControllerPort.Text;
-                    this._zoomLens.Config(zoomLensSetting);
-                    if (this._zoomLens.Init())
-                    {
-                        this.trkbZoomLensPosition.Properties.Minimum = this._zoomLens.MinLength;
-                        this.trkbZoomLensPosition.Properties.Maximum = this._zoomLens.MaxLength;
-                        // SmallChange is one percent of the maximum by integer division: a maximum
-                        // of 25000 gives 250, and a maximum under 100 gives 0.
-                        this.trkbZoomLensPosition.Properties.SmallChange = this.trkbZoomLensPosition.Properties.Maximum / 100;
-                        this.trkbZoomLensPosition.Properties.Labels.Clear();
-                        this.trkbZoomLensPosition.Properties.Labels.Add(new TrackBarLabel("0", 0));
-                        this.trkbZoomLensPosition.Properties.Labels.Add(new TrackBarLabel(this.trkbZoomLensPosition.Properties.Maximum.ToString(), this.trkbZoomLensPosition.Properties.Maximum));
-                        // Labels always mark 0 and the maximum; the minimum gets a label only when
-                        // it is negative.
-                        if (this.trkbZoomLensPosition.Properties.Minimum < 0)
-                        {
-                            this.trkbZoomLensPosition.Properties.Labels.Add(new TrackBarLabel(this.trkbZoomLensPosition.Properties.Minimum.ToString(), this.trkbZoomLensPosition.Properties.Minimum));
-                        }
-                        // Setting the spin editor runs its change handler, which sends the lens to
-                        // that position and syncs the track bar.
-                        this.spnZoomLensPosition.EditValue = this._zoomLens.GetPosition();
-                        this.SetZoomLensOperationEnabled(true);
-                    }
-                }
+            this._zoomLens = null;
+        }
+
+        /// <summary>
+        /// Connects the lens of the given brand on the given port. Returns false, with no lens
+        /// kept, when the controller offers none or Init fails.
+        /// </summary>
+        private bool ConnectZoomLens(string brand, string port)
+        {
+            this._zoomLens = PluginManager.Instance.GetFactory<IZoomLensControllerFactory>().GetController(brand)?.GetPeripheral(port);
+            if (this._zoomLens == null)
+            {
+                return false;
+            }
+            // The stored lens settings are cloned, so brand and port are applied only to the copy
+            // handed to the controller. The port text serves as both COM port and id.
+            ZoomLensSetting zoomLensSetting = this.CameraConfig.ZoomLensSetting.SerializingClone();
+            zoomLensSetting.Model = new PeripheralModel(brand);
+            zoomLensSetting.COMPort = port;
+            zoomLensSetting.Id = port;
+            this._zoomLens.Config(zoomLensSetting);
+            if (!this._zoomLens.Init())
+            {
+                this._zoomLens.Uninit();
+                this._zoomLens = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes the track bar to the travel of the connected lens and labels its ends.
+        /// </summary>
+        private void ApplyZoomLensTravel()
+        {
+            var properties = this.trkbZoomLensPosition.Properties;
+            properties.Minimum = this._zoomLens.MinLength;
+            properties.Maximum = this._zoomLens.MaxLength;
+            // SmallChange is one percent of the maximum by integer division: a maximum of 25000
+            // gives 250, and a maximum under 100 gives 0.
+            properties.SmallChange = properties.Maximum / 100;
+            properties.Labels.Clear();
+            properties.Labels.Add(new TrackBarLabel("0", 0));
+            properties.Labels.Add(new TrackBarLabel(properties.Maximum.ToString(), properties.Maximum));
+            // Labels always mark 0 and the maximum; the minimum gets a label only when it is
+            // negative.
+            if (properties.Minimum < 0)
+            {
+                properties.Labels.Add(new TrackBarLabel(properties.Minimum.ToString(), properties.Minimum));
             }
         }
 
         private void SetZoomLensOperationEnabled(bool enabled)
         {
+            if (!enabled)
+            {
+                // A waiting move is dropped first, because disabling a focused editor makes it
+                // lose the focus, which would send that move.
+                this._zoomLensMoveTimer?.Stop();
+            }
             this.btnZoomLensGoHome.Enabled = enabled;
             this.trkbZoomLensPosition.Enabled = enabled;
             this.spnZoomLensPosition.Enabled = enabled;
             if (!enabled)
             {
-                // Disabled controls are reset to 0 so no stale position remains shown.
-                this.trkbZoomLensPosition.EditValue = 0;
-                this.spnZoomLensPosition.EditValue = 0;
+                // Disabled controls are reset to 0 so no stale position remains shown. The reset
+                // is not a request to move the lens.
+                UpdateZoomLensEditors(() =>
+                {
+                    this.trkbZoomLensPosition.EditValue = 0;
+                    this.spnZoomLensPosition.EditValue = 0;
+                });
             }
         }
 
         private void trkbZoomLensPosition_EditValueChanged(object sender, EventArgs e)
         {
-            // The track bar only feeds the spin editor, whose handler moves the lens.
+            // The track bar only feeds the spin editor, whose handler requests the move. A change
+            // made by this view itself is not fed back.
+            if (this._updatingZoomLensEditors)
+            {
+                return;
+            }
             this.spnZoomLensPosition.EditValue = this.trkbZoomLensPosition.EditValue;
         }
 
         private void spnZoomLensPosition_EditValueChanged(object sender, EventArgs e)
         {
-            if (this._zoomLens != null)
-            {
-                // Convert.ToInt32 rounds the decimal value to the nearest integer, with ties going
-                // to the even one.
-                this._zoomLens.GoTo(Convert.ToInt32(this.spnZoomLensPosition.Value), false);
-                this.trkbZoomLensPosition.EditValue = this.spnZoomLensPosition.EditValue;
-                CameraZoomLensProperty_EditValueChanged(sender, e);
-            }
+            if (this._zoomLens == null)
+            {
+                return;
+            }
+            UpdateZoomLensEditors(() => this.trkbZoomLensPosition.EditValue = GetZoomLensTargetPosition());
+            if (!this._updatingZoomLensEditors)
+            {
+                RequestZoomLensMove();
+            }
+            // The setting change is reported at once, even when the move itself has to wait.
+            CameraZoomLensProperty_EditValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the spin editor's value as a whole position within the travel of the lens.
+        /// </summary>
+        private int GetZoomLensTargetPosition()
+        {
+            decimal minimum = this.trkbZoomLensPosition.Properties.Minimum;
+            decimal maximum = this.trkbZoomLensPosition.Properties.Maximum;
+            // The value is limited before the conversion, so a very large entry cannot overflow.
+            // Convert.ToInt32 rounds to the nearest integer, with ties going to the even one.
+            return Convert.ToInt32(Math.Min(Math.Max(this.spnZoomLensPosition.Value, minimum), maximum));
+        }
+
+        /// <summary>
+        /// Moves the lens to the edited position. While the user is in one of the position editors
+        /// the move waits until the value settles; any other change moves the lens at once.
+        /// </summary>
+        private void RequestZoomLensMove()
+        {
+            if (!this.spnZoomLensPosition.ContainsFocus && !this.trkbZoomLensPosition.ContainsFocus)
+            {
+                MoveZoomLensToEditorPosition();
+                return;
+            }
+            if (this._zoomLensMoveTimer == null)
+            {
+                this._zoomLensMoveTimer = new System.Windows.Forms.Timer { Interval = ZoomLensMoveDelayInMs };
+                this._zoomLensMoveTimer.Tick += ZoomLensMoveTimer_Tick;
+                this.spnZoomLensPosition.Leave += ZoomLensPositionEditor_Leave;
+                this.trkbZoomLensPosition.Leave += ZoomLensPositionEditor_Leave;
+            }
+            // Restarting the timer makes the delay count from the latest change.
+            this._zoomLensMoveTimer.Stop();
+            this._zoomLensMoveTimer.Start();
+        }
+
+        private void ZoomLensMoveTimer_Tick(object sender, EventArgs e)
+        {
+            MoveZoomLensToEditorPosition();
+        }
+
+        private void ZoomLensPositionEditor_Leave(object sender, EventArgs e)
+        {
+            SendPendingZoomLensMove();
+        }
+
+        /// <summary>
+        /// Sends a waiting move now; does nothing when no move is waiting.
+        /// </summary>
+        private void SendPendingZoomLensMove()
+        {
+            if (this._zoomLensMoveTimer != null && this._zoomLensMoveTimer.Enabled)
+            {
+                MoveZoomLensToEditorPosition();
+            }
+        }
+
+        private void MoveZoomLensToEditorPosition()
+        {
+            this._zoomLensMoveTimer?.Stop();
+            if (this._zoomLens == null)
+            {
+                return;
+            }
+            int position = GetZoomLensTargetPosition();
+            if (this.spnZoomLensPosition.Value != position)
+            {
+                // The editor shows the position that is really sent, not the one asked for.
+                UpdateZoomLensEditors(() => this.spnZoomLensPosition.EditValue = position);
+            }
+            this._zoomLens.GoTo(position, false);
         }
         #endregion
         #region 图像参数
@@ -399,6 +563,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A move still waiting is dropped, since the lens may already be released.
+                this._zoomLensMoveTimer?.Dispose();
+                this._zoomLensMoveTimer = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
